The run-through, position-change request, flank protection, lock and monitoring flags of a crossing switch exist only as separate AB_A and CD_B members. Code that holds the side as a value has to branch for every flag it reads or writes, and one mixed-up suffix silently touches the wrong side. Callers should be able to pick a side once and then read and write all its paired flags, directly on the same attribute. A missing attribute or an unknown side should be rejected. Existing members and implementers must keep working unchanged.

The interface describes a crossing switch whose per-side values come in twins. The file header lists them: run-through, position-change requests, flank protection delivered and taken, locks and monitoring. The comment above AufgefahrenAB_A says outright that each AB_A member has a CD_B twin that is read and written separately. So the side is encoded only in the member name, and nothing in the contract lets a caller express it as data.

That is fine for code that always means one fixed side. It is awkward for code that works out the side at run time, for example while handling a route over one half of the switch. Such code needs a conditional for each flag, and for a write it needs an if with two assignments. There are six pairs, so handling one side completely means six such choices, each with two nearly identical names in it.

The danger is that a mistake compiles. Both twins are bool, so writing VerschlussCD_B in the AB_A branch gives no warning and simply locks the wrong side in the state. I want the choice between twins to be written once per pair, in one place next to the interface, so that it can be reviewed and tested there.

The obvious move is to add side-aware members to ICrossingSwitchAttribute itself. I reject it because CrossingSwitchAttribute implements this interface, and any new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I have no firm ground for assuming either here. Leaving the interface's member set exactly as it is costs nothing and keeps every implementer valid.

Another option is to move the paired members into a smaller per-side interface and expose two objects of it. That would be tidy in a new design, but it changes how the state is stored and probably how it travels between client and server. The flat members have to stay in any case, so I prefer something that sits on top of them and adds no second representation.

I therefore settle on three small pieces: an enum naming the two sides, a view class bound to one attribute and one side, and an extension method GetSide that creates the view. The enum values are spelled AB_A and CD_B, exactly like the suffixes, so there is no second vocabulary to learn. The view has one property per pair, named without the suffix.

The view must be live and not a snapshot. It keeps a reference to the attribute and a flag for the side, and each getter and setter goes straight to the matching member. If somebody else changes AufgefahrenAB_A after the view is made, the view reports the new value. It also means that a view taken from an attribute stays with that attribute; whoever clones the attribute and wants to edit the clone has to ask the clone for its own view.

I make the view a class and not a struct for a practical reason. With a struct, an assignment such as attribute.GetSide(side).Verschluss = true is refused by the compiler, because it sets a property on a returned value. That one-line form is precisely what callers will want to write. The small allocation per view is a fair price, and a caller that touches several flags can keep the view in a local.

Take an attribute where AufgefahrenAB_A is false and AufgefahrenCD_B is true, and a caller whose side is CD_B. Today the caller has to write its own conditional; done properly it gets true, and with the suffixes swapped it gets false with no complaint. With the view, GetSide(CrossingSwitchAttributeSide.CD_B).Aufgefahren reads AufgefahrenCD_B and gives true, while the same call for AB_A gives false.

For writing, start with both Verschluss members false and assign true to Verschluss through the AB_A view. VerschlussAB_A becomes true and VerschlussCD_B stays false, since the setter runs exactly one of its two assignments. Setting it back to false through the same view restores the starting state. The direct members continue to work alongside the view, because they remain the only storage.

Two inputs need a decision. A null attribute would otherwise fail only at the first property access, away from the cause, so the constructor throws ArgumentNullException; GetSide passes straight through to it, so the extension call on null fails the same way. An enum can also hold a number that is not a named value, and (CrossingSwitchAttributeSide)2 must not quietly mean CD_B just because it is not AB_A. The constructor throws ArgumentOutOfRangeException for that.

One limit remains: the default value of the enum is AB_A, so an uninitialised side variable is accepted as that side. I could add a None member to catch this, but then every consumer would have to deal with a third state that the attribute does not have. Two values match the two suffixes, and I keep it at that.

The comments need to follow. The header should mention the new access, the twin comment should point to GetSide, and the flank protection comment should say that one side's view gives one delivering and one taking flag. ChangePositionProtection deserves a remark of its own: it stands directly above the position-change requests, yet has no suffix, so a reader could wonder why the view lacks it. A short summary there states that it is single and not part of the view.

Tests should go through all six properties for both sides, because the risk in this code is a wrong suffix in one mapping. For each pair, a test sets one side through the view, checks that the matching direct member changed and its twin did not, then changes the direct member and checks that the view follows. Two more cases cover the null attribute and the undefined side. CrossingSwitchAttribute should compile untouched, and its copy constructor, which takes the interface, sees the same members as before.

@@ -4,11 +4,24 @@
  * delivered and taken, locks and monitoring. Occupancy, road protection, overlay and select
  * settings are single. Illumination holds the current KreuzungsweichenAusleuchtung, and
  * OverlaySwitchIllumination holds a second value of the same type for the overlay.
+ *
+ * GetSide gives the paired values of one side under names without a suffix, for code that holds
+ * the side as a CrossingSwitchAttributeSide value.
  */
 using System;
 
 namespace ESTW.ClientServerInterfaces.ESTWStellwerk
 {
+    /// <summary>
+    /// Names one side of a crossing switch, like the AB_A and CD_B suffixes of the members of
+    /// ICrossingSwitchAttribute.
+    /// </summary>
+    public enum CrossingSwitchAttributeSide
+    {
+        AB_A,
+        CD_B
+    }
+
     public interface ICrossingSwitchAttribute : IObjektAttribut, ICloneable
     {
         string Merker
@@ -19,6 +32,7 @@
 
         /// <summary>
         /// Each AB_A member has a CD_B twin of the same type, which is read and written separately.
+        /// Code that holds the side as a value can use GetSide instead of choosing the twin itself.
         /// </summary>
         bool AufgefahrenAB_A
         {
@@ -56,6 +70,10 @@
             set;
         }
 
+        /// <summary>
+        /// Single value without an AB_A or CD_B twin, unlike the position-change requests. It is
+        /// therefore not part of the view returned by GetSide.
+        /// </summary>
         bool ChangePositionProtection
         {
             get;
@@ -76,7 +94,7 @@
 
         /// <summary>
         /// Flank protection is split into Delivers and Takes for each side, which gives four flank
-        /// flags in all.
+        /// flags in all. The view returned by GetSide has one Delivers and one Takes flag.
         /// </summary>
         bool DeliversFlankprotectionAB_A
         {
@@ -168,4 +186,75 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the paired values of a crossing switch attribute for one side. The view
+    /// keeps no values of its own: every access goes to the attribute it was created for.
+    /// </summary>
+    public sealed class CrossingSwitchAttributeSideView
+    {
+        private readonly ICrossingSwitchAttribute attribute;
+        private readonly bool isAB_A;
+
+        public CrossingSwitchAttributeSideView(ICrossingSwitchAttribute attribute, CrossingSwitchAttributeSide side)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+            if (side != CrossingSwitchAttributeSide.AB_A && side != CrossingSwitchAttributeSide.CD_B)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+            this.attribute = attribute;
+            isAB_A = side == CrossingSwitchAttributeSide.AB_A;
+        }
+
+        public bool Aufgefahren
+        {
+            get { return isAB_A ? attribute.AufgefahrenAB_A : attribute.AufgefahrenCD_B; }
+            set { if (isAB_A) attribute.AufgefahrenAB_A = value; else attribute.AufgefahrenCD_B = value; }
+        }
+
+        public bool ChangePositionRequest
+        {
+            get { return isAB_A ? attribute.ChangePositionRequestAB_A : attribute.ChangePositionRequestCD_B; }
+            set { if (isAB_A) attribute.ChangePositionRequestAB_A = value; else attribute.ChangePositionRequestCD_B = value; }
+        }
+
+        public bool DeliversFlankprotection
+        {
+            get { return isAB_A ? attribute.DeliversFlankprotectionAB_A : attribute.DeliversFlankprotectionCD_B; }
+            set { if (isAB_A) attribute.DeliversFlankprotectionAB_A = value; else attribute.DeliversFlankprotectionCD_B = value; }
+        }
+
+        public bool TakesFlankprotection
+        {
+            get { return isAB_A ? attribute.TakesFlankprotectionAB_A : attribute.TakesFlankprotectionCD_B; }
+            set { if (isAB_A) attribute.TakesFlankprotectionAB_A = value; else attribute.TakesFlankprotectionCD_B = value; }
+        }
+
+        public bool Verschluss
+        {
+            get { return isAB_A ? attribute.VerschlussAB_A : attribute.VerschlussCD_B; }
+            set { if (isAB_A) attribute.VerschlussAB_A = value; else attribute.VerschlussCD_B = value; }
+        }
+
+        public bool Weichenueberwachung
+        {
+            get { return isAB_A ? attribute.WeichenueberwachungAB_A : attribute.WeichenueberwachungCD_B; }
+            set { if (isAB_A) attribute.WeichenueberwachungAB_A = value; else attribute.WeichenueberwachungCD_B = value; }
+        }
+    }
+
+    public static class CrossingSwitchAttributeSideExtensions
+    {
+        /// <summary>
+        /// Returns a live view of the paired values of the given side.
+        /// </summary>
+        public static CrossingSwitchAttributeSideView GetSide(this ICrossingSwitchAttribute attribute, CrossingSwitchAttributeSide side)
+        {
+            return new CrossingSwitchAttributeSideView(attribute, side);
+        }
+    }
 }
